Several level tests stop at the first sign of a behaviour, so they would still pass if the game got it wrong. The fail sound "with one sound" is counted only five frames after the orange leaves the box. The spikes and the panda are never checked for a second failure or a second end menu. The hidden ice is said to toggle on every trigger click but is checked only at the end. The idle click on the parted snake checks only velocity. Passing level 19 never shows that the open levels stay put. Each test should hold the game to what its name and comments promise.

These tests drive level 1 through Do, which runs the commands and then one more frame, and they read the log through Printed and Count. Thirty seconds is 1500 frames, as the bar test's comment says, so a second is 50 frames and "wait 0.1" is five. Several tests treat "it was printed" as enough, even where the name or a comment promises more. That is the weakness I want to close.

The plainest case is Orange_OutsideTheBox_FailsWithOneSound. It moves the orange to y = 7, waits 0.1 s and asserts Count("sound: fails") is 1. Five frames is a short window. If the out-of-box check fired again some frames later, or only every few frames, the count after five frames could still be 1 while the player hears a string of fail sounds. Say the check ran every ten frames while the orange stayed out. The present test would see one sound and pass, and the sharper test would see six after the further second and fail. So after the existing checks I add "wait 1" and assert that both the fail sound and the fail end menu have been counted exactly once. I keep the first count at 0.1 s, because it still shows the failure comes quickly.

Orange_FailsOnTheSpikes has the same gap. It shows the renderer going off, the orange going after 0.1 s, and the sound and the fail menu printed in order. But Printed only shows that the lines appear. It cannot tell one fail menu from two. If the spikes contact or the delayed destruction each raised the failure, this test would not notice. I give it the same further second and the same pair of counts.

On the panda the risk is a little different. The orange is pinned 0.4 below the panda and loses its Rigidbody2D, so it sits on the panda for good. Any logic that reacts to the contact while it lasts, not only when it begins, would eat it again and bring the end menu again. Orange_OnThePandaWithNoStars_ShowsTheEndMenu is the short panda test, so I extend it. After the first second it waits another second and asserts that "panda: panda_eat", "sound: good" and "EndMenu: EndMenu_1" each appear once. I do not look at the orange's position after the end menu, because the orange may well be gone by then and Orange would be null. I also leave setting.stars alone here. Other tests set that static field, and I would rather not rest on how state carries over from one test to the next.

In Orange_TakesStarsBouncesAndReachesThePanda the star is touched once. After its death animation it is gone and the star count reaches 1. Nothing checks that the star sound played only once. A second sound when the star is destroyed, or each time the count goes up, would slip through. Where the test already asserts setting.stars is 1, I also assert Count("sound: star") is 1. The batut sound gets no such check, because bouncing can rightly repeat.

HiddenIce_ComesAndGoes has a comment that overclaims. It sends two trigger clicks in one Do and checks only that hidden_ice ends hidden. From the comment, "each click is expected to toggle it". The end state does rule out a trigger that only shows the ice, since that would leave it shown. But it also fits a trigger that stops doing anything once the ice has been clicked away. I split the two clicks into two Do calls and check the state after each. The ice must be shown after the first and hidden after the second. The comment changes to say so. The split adds one frame between the clicks, and a toggle on click does not depend on that.

In the snake test, after "part orange snike" the velocity is zeroed and the snake is clicked. The test then asserts only that velocity.x is 0. A snake that still logged "snike_left_hit" without pushing, or that ran its hit animation on a parted orange, would pass. I keep the x check as it is and add Count("snike: snike_left_hit") equal to 1 there, since the first push was the only left hit. I thought about also pinning velocity.y to 0, but the click's extra frame may apply gravity to the body, and I cannot be sure of the order the frame runs in. The x check plus the count says what the comment means, that the parted snake does nothing. The later right-side push already checks its own velocity and log line.

PlayNext_PassesTheLevelAndLoadsTheNext sets open_levels to 20, loads level 19 and passes it. Its comment says "A level passed before leaves the open levels". Yet after level 19 it asserts only that level 20 is loaded. The open levels are checked at level 20, after a second pass. So a level 19 pass that lowered open_levels, which level 20's pass then raised back to 20, would go unnoticed. I widen that assertion to a tuple of loadedLevel and setting.open_levels and expect (20, 20). The loaded-level check stays inside it. I do not assert level_star_19, because I cannot be sure what setting.stars holds after the fresh load.

The other tests I leave as they are. Adding a click to the ice test before its removal would shift the 95-to-100 frame window its comment describes. The bar and replay tests already count "level 1". The music test already checks every AudioSource.

The common rule is that every new check is stricter than before, and none drops or loosens an existing assertion. Where I turn a single assertion into a tuple, the old value is still in it. The new waits come after the existing assertions, so the timings those assertions rely on do not change.

Take the spikes test as an example. Today the orange touches the spikes, five frames pass, and the test checks that the fail sound and fail menu were printed in order. With the change it then runs 50 more frames and requires Count of each line to be exactly 1. A game that logged one fail menu at contact and another on destruction gives (1, 2) and fails. Take the hidden ice as a second example. A trigger that went dead after the ice was clicked away left hidden_ice hidden, and the old test passed. Now it fails at the first Assert.True.

@@ -50,6 +50,8 @@
 		Assert.Equal(0, setting.stars);
 		Do("wait 0.1", "touch orange batut");
 		Assert.Equal(1, setting.stars);
+		// The star was touched once, so its sound must not come again with its removal.
+		Assert.Equal(1, Count("sound: star"));
 		Printed("sound: batut");
 		Do("touch orange panda");
 		Printed("panda: panda_eat");
@@ -65,6 +67,10 @@
 	public void Orange_OnThePandaWithNoStars_ShowsTheEndMenu() {
 		Do("touch orange panda", "wait 1");
 		Printed("panda: panda_eat", "sound: good", "EndMenu: EndMenu_1");
+		// The orange stays on the panda, so another second must neither eat it again nor bring a
+		// second end menu.
+		Do("wait 1");
+		Assert.Equal((1, 1, 1), (Count("panda: panda_eat"), Count("sound: good"), Count("EndMenu: EndMenu_1")));
 	}
 
 	[Fact]
@@ -74,6 +80,9 @@
 		Do("wait 0.1");
 		Assert.False(Shown("orange"));
 		Printed("sound: fails", "EndMenu: EndMenu_fail");
+		// The orange is gone, so a further second must bring no second failure.
+		Do("wait 1");
+		Assert.Equal((1, 1), (Count("sound: fails"), Count("EndMenu: EndMenu_fail")));
 	}
 
 	[Fact]
@@ -83,6 +92,10 @@
 		Do("wait 0.1");
 		Assert.Equal(1, Count("sound: fails"));
 		Printed("EndMenu: EndMenu_fail");
+		// 0.1 s is only five frames; the orange must not go on failing while it stays out of the
+		// box, so the counts are taken again a second later.
+		Do("wait 1");
+		Assert.Equal((1, 1), (Count("sound: fails"), Count("EndMenu: EndMenu_fail")));
 	}
 
 	[Fact]
@@ -105,6 +118,8 @@
 		body.velocity = Vector2.zero;
 		Do("click 520 240");
 		Assert.Equal(0, body.velocity.x);
+		// Parted, the snake must not hit either: the first push stays the only left hit.
+		Assert.Equal(1, Count("snike: snike_left_hit"));
 		// Now right of the snake, so the next push is expected at x = 7.
 		Orange.transform.position = new Vector3(5, 4);
 		Do("touch orange snike", "wait 0.6", "click 520 240");
@@ -133,8 +148,11 @@
 		Assert.True(Shown("hidden_ice"));
 		Do("click 160 240");
 		Assert.False(Shown("hidden_ice"));
-		// Two more clicks on the trigger leave it hidden, so each click is expected to toggle it.
-		Do("click 160 360", "click 160 360");
+		// Each click on the trigger is expected to toggle it, so it is checked after each one:
+		// shown again, then hidden again.
+		Do("click 160 360");
+		Assert.True(Shown("hidden_ice"));
+		Do("click 160 360");
 		Assert.False(Shown("hidden_ice"));
 	}
 
@@ -160,7 +178,8 @@
 		// Two frames: the first builds level 19 at its end, and the second starts its behaviours.
 		Application.LoadLevel(19);
 		Do("wait 0.04", "click 480 40");
-		Assert.Equal(20, Application.loadedLevel);
+		// Level 19 lies below the open levels, so passing it must leave them at 20.
+		Assert.Equal((20, 20), (Application.loadedLevel, setting.open_levels));
 		setting.stars = 3;
 		Do("click 480 40");
 		Assert.Equal((20, 0, 3), (setting.open_levels, Application.loadedLevel, PlayerPrefs.GetInt("level_star_20")));
